The drift assist's two PID loops, one for drift angle and one for yaw rate, are computed by two copy-pasted methods that differ only in which gains and state fields they touch. Any fix or tuning change to the PID step has to be made twice and can drift apart. Both loops should share one implementation, with behaviour, public fields and inspector values unchanged.

NewDriftHelper computes angleCorrectionTorque through GetOutput1 and angularVeloCorrectionTorque through GetOutput2. The two bodies match line for line. Each stores the error in P, adds P times deltaTime to I, sets D to the change in P since the previous error divided by deltaTime, remembers the error, and returns the gain-weighted sum. The only difference is the suffix: the first uses Kp1, Ki1, Kd1, P1, I1, D1 and prevError1, the second the same names ending in 2. That is plain duplication. The explanatory comment about the integral never being cleared and the derivative needing a nonzero deltaTime sits only on the first method, even though it applies equally to the second.

I want a single PID step that receives the gains by value and the state by reference. P1, I1, D1, P2, I2 and D2 are public and probably shown in the inspector or read elsewhere. Passing these fields by ref keeps them as the storage, so they are still updated on every step exactly as now, and prevError1 and prevError2 stay private. I considered a small PID class holding its own state. The code points that way, but it would move the public P, I and D values into another object and change what the inspector and any outside readers see, so ref parameters are the safer fit. The gains are read at the call, just as the old methods read them at the start of their bodies, and nothing changes them in between, so the arithmetic is identical.

Both call sites in NewDriftHelper switch to the shared method, each passing its own gains and state, and the two old methods go away. They are private, so nothing outside depends on them. The comment moves onto the shared method, and one line above it states that each loop keeps its own integral and previous error. That matters because mixing up the ref arguments would silently couple the loops.

Take an example. With the defaults Kp1 = 10000 and Ki1 = Kd1 = 0, a drift angle of 15 gives a driftAngleFactor of 0.5. With a positive sign the error is 0.5, and the angle term comes to 5000 today and after the change. A yaw rate of 1 rad/s at that angle gives angularVeloError 1. Because 15 is not above 30, the factor stays 1, and with Kp2 = 7500 the yaw term is 7500 either way. When gains are nonzero, I1 and I2 still accumulate separately across steps, and D still divides by deltaTime, so a zero deltaTime behaves as before.

A test should pin down that, with newDriftHelper on, torqueNew stays positive in the scene that currently drives the assist. It should also check that after two steps with nonzero Ki1 and Ki2, I1 and I2 hold different values matching their own errors, which proves the state is not shared.

@@ -128,14 +128,16 @@
             // The error's size is the factor and its direction comes from the sign of
             // carController.sign, so the angle term pushes hardest at 30 degrees.
             driftAngleError = driftAngleFactor * Mathf.Sign(carDynamics.carController.sign);
-            angleCorrectionTorque = GetOutput1(driftAngleError, Time.deltaTime);
+            angleCorrectionTorque = GetPidOutput(driftAngleError, Time.deltaTime, Kp1, Ki1, Kd1,
+                ref P1, ref I1, ref D1, ref prevError1);
             // The yaw rate enters unnegated and clamped to ±2.5 rad/s. Beyond 30 degrees its term
             // is scaled by the same triangle factor, so both terms fade toward 60 degrees.
             angularVeloError = Mathf.Clamp(body.angularVelocity.y, -2.5f, 2.5f);
             float angularVeloCorrectionTorqueFactor = 1;
             if (driftAngle > driftAngleRange)
             { angularVeloCorrectionTorqueFactor = driftAngleFactor; }
-            angularVeloCorrectionTorque = GetOutput2(angularVeloError, Time.deltaTime) * angularVeloCorrectionTorqueFactor;
+            angularVeloCorrectionTorque = GetPidOutput(angularVeloError, Time.deltaTime, Kp2, Ki2, Kd2,
+                ref P2, ref I2, ref D2, ref prevError2) * angularVeloCorrectionTorqueFactor;
             // (1 - steerInput) removes the assist near full lock. overallStrength is applied only
             // when the torque is added, so torqueNew holds the unscaled value.
             torqueNew = (angleCorrectionTorque + angularVeloCorrectionTorque) * (1 - steerInput);
@@ -148,26 +150,19 @@
         }
     }
 
-    private float GetOutput1(float currentError1, float deltaTime)
+    // One PID step shared by the drift-angle and yaw-rate loops. Each caller passes its own gains
+    // and state fields, so the two loops keep separate integrals and previous errors.
+    private float GetPidOutput(float currentError, float deltaTime, float kp, float ki, float kd,
+        ref float p, ref float i, ref float d, ref float prevError)
     {
         // The integral accumulates error times step and is never cleared in this class. The
         // derivative uses the previous error and needs a nonzero deltaTime.
-        P1 = currentError1;
-        I1 += P1 * deltaTime;
-        D1 = (P1 - prevError1) / deltaTime;
-        prevError1 = currentError1;
-
-        return (P1 * Kp1) + (I1 * Ki1) + (D1 * Kd1);
-    }
-
-    private float GetOutput2(float currentError2, float deltaTime)
-    {
-        P2 = currentError2;
-        I2 += P2 * deltaTime;
-        D2 = (P2 - prevError2) / deltaTime;
-        prevError2 = currentError2;
-
-        return (P2 * Kp2) + (I2 * Ki2) + (D2 * Kd2);
+        p = currentError;
+        i += p * deltaTime;
+        d = (p - prevError) / deltaTime;
+        prevError = currentError;
+
+        return (p * kp) + (i * ki) + (d * kd);
     }
 
     void DriftHelper()
